The optional fields of a configuration item type can be turned into readable text such as "Critical Hours of Operation, Location", but that text cannot be turned back into the set of fields. Anyone holding the text has to split it and match the names themselves, and their copy can drift from ours. Please let the type read such text itself. Letter case, order, repeats and stray blanks or commas should not matter, and text without names should mean no fields. Missing text or an unknown name must be an error, never silently skipped. The text produced today must stay the same.

The struct converts to text in one direction only. ToString produces a comma-separated list of display strings, and an implicit conversion to string hands the same text to anything that expects a string. Nothing takes that text and gives the mask back, so the readable form is a dead end.

The display strings are public constants, so a caller can write the reverse mapping today. It would have to split on commas, compare against each of the nine names and combine the matching bits. That works, but it puts a second copy of the name list outside the type, and a field added later would be missed by that copy without any compile error.

There is already duplication inside ToString. A switch returns the name directly when the mask is exactly one flag or None, and below it a run of nine if blocks appends the name of each set bit. Every flag is therefore paired with its name twice. A reader written in the same manner would be a third pairing, and writing and reading could disagree as soon as one of the three is forgotten.

So I want one private table, FieldNames, that pairs each flag with its display string in ascending bit order. ToString walks it to write, and a new static Parse method searches it to read. That makes the rewrite of ToString part of the feature rather than a tidy-up: the round trip holds because both sides use the same pairs. An array of KeyValuePair keeps flag and name side by side, which two parallel arrays would not, and it needs only the System.Collections.Generic import.

The text that ToString gives must not change. A mask of 1 matches the CriticalHours case now and returns "Critical Hours of Operation". With the table, the loop finds one set bit, the builder is still empty so no separator goes in, and the result is the same string. A mask of 5 falls through the switch today and yields "Critical Hours of Operation, Location"; the loop meets those two entries in the same order and joins them with the same comma and space.

None deserves its own line. The switch answers it with NoneStringValue, and I keep an explicit check that returns that constant before the builder is created. The loop would also end up with an empty string, but the constant is the declared text for no fields, and the method should go on saying so rather than arriving at it by accident.

Reading "Critical Hours of Operation, Location" has no counterpart today. Under Parse the text splits into two parts, the second loses its leading blank in Trim, the lookups give 1 and 4, and the combined mask is 5. Entering "location,critical hours of operation" gives 5 as well, because the comparison ignores case and the bits are joined with a bitwise or, which does not care about order. The same or makes a repeated name harmless.

Splitting on a bare comma is safe because none of the display strings contains one. It is also more forgiving than splitting on the exact comma and blank that ToString writes, since text typed by a person often lacks the blank. Whoever adds a name with a comma in it would break reading, which is worth catching in a test that walks every combination.

Blank parts are skipped. That one rule covers empty text, text of only blanks, and a trailing comma, and it makes the empty output for None read back as None. I could reject a doubled comma as malformed, but no field name is lost there, so an error would only annoy.

An unknown name is different. If "Locatoin" were ignored, the caller would get a valid mask with a field missing and no sign of it. Parse throws ArgumentOutOfRangeException instead, with the offending name as the actual value, so the message points at the word and not at the whole list. I pick that exception over FormatException because this type already rejects a bad int that way; a caller converting either form can handle one kind of failure. Null is a missing argument and gets ArgumentNullException, which keeps it apart from empty text.

The lookup helper returns None when nothing matches, and Parse turns that into the exception. None can serve as the not-found answer because the table holds only real flags. It also lets the exception name the parameter that the caller actually passed. The final result goes through the existing implicit conversion from int, so the header's claim that this conversion is the only way to a non-default instance, and that a stored mask lies between 0 and 511, remains true.

I considered an implicit conversion from string, to mirror the one going out, and I decide against it. With it in place, comparing an instance with a string would bind to this type's own equality operator and compare masks, where now the instance converts to string and the texts are compared. Such a comparison could then throw on an unknown name. A conversion that can fail on ordinary input is also better seen by name at the call site. Existing callers, which mostly test one bit with the bitwise operator, gain nothing from it and are not touched by a separate static method.

The comments need a little care. The file header should mention that Parse reads the list again, and the note on the display strings should say that they are accepted as input, because changing a string now affects what can be read as well as what is displayed. The note on the flags already warns that the upper bound covers flags only up to Lease; it should add that a new flag needs an entry in FieldNames, since without one its name would be neither written nor read.

The strongest test goes over every mask from 0 to 511, converts it to text, parses that text and expects the same mask. Next to it belong fixed expectations for the text of 0, 1 and 5, so that a table error that cancels itself out in the round trip still shows. The remaining cases are small: mixed case and reversed order, a repeated name, a trailing comma, blank text giving None, null, and a misspelt name next to a valid one, which must throw and carry the misspelt word as its actual value.

@@ -4,11 +4,12 @@
  * conversion from int, which runs the private constructor and its range check, so a stored mask
  * always lies between 0 and 511. Comparison, bitwise and string conversions all read the mask
  * through IntValue, which maps an unset default instance to None. ToString turns the mask back
- * into a comma-separated list of display strings.
+ * into a comma-separated list of display strings, and Parse reads such a list into a mask again.
  */
 namespace Fenvolia.cSupport.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	
 	public struct ConfigurationItemTypeOptionalFields
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Each flag is a distinct power of two, so any combination can be built with | and split
 		/// again with &amp;. The upper bound in ValueIsValid is computed from Lease, so it covers
-		/// flags only up to Lease.
+		/// flags only up to Lease. A new flag also needs an entry in FieldNames, or its name is
+		/// neither written by ToString nor read by Parse.
 		/// </summary>
 		public const int None = 0;
 		public const int CriticalHours = 1;
@@ -31,7 +33,8 @@
 		public const int Lease = 256;
 		/// <summary>
 		/// Display strings returned by ToString. None maps to an empty string, so a mask with no
-		/// fields renders as nothing.
+		/// fields renders as nothing. Parse accepts the same strings as input, so none of them may
+		/// contain a comma.
 		/// </summary>
 		public const string NoneStringValue = "";
 		public const string CriticalHoursStringValue = "Critical Hours of Operation";
@@ -43,6 +46,23 @@
 		public const string StatusStringValue = "Status";
 		public const string CommentsStringValue = "Comments";
 		public const string LeaseStringValue = "Lease";
+
+		/// <summary>
+		/// Pairs every single flag with its display string, in ascending bit order. ToString and
+		/// Parse both work from this table, so the text written can always be read back.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] FieldNames =
+		{
+			new KeyValuePair<int, string>(CriticalHours, CriticalHoursStringValue),
+			new KeyValuePair<int, string>(PrimaryOwner, PrimaryOwnerStringValue),
+			new KeyValuePair<int, string>(Location, LocationStringValue),
+			new KeyValuePair<int, string>(Warranty, WarrantyStringValue),
+			new KeyValuePair<int, string>(Maintenance, MaintenanceStringValue),
+			new KeyValuePair<int, string>(Vendor, VendorStringValue),
+			new KeyValuePair<int, string>(Status, StatusStringValue),
+			new KeyValuePair<int, string>(Comments, CommentsStringValue),
+			new KeyValuePair<int, string>(Lease, LeaseStringValue)
+		};
 		
 
 		/// <summary>
@@ -111,6 +131,47 @@
 		}
 
 		/// <summary>
+		/// Reads a comma-separated list of display strings, as ToString writes it, into a mask.
+		/// Letter case, order, repeated names and blank entries do not matter, and text without any
+		/// name gives None. An unknown name throws ArgumentOutOfRangeException instead of being
+		/// skipped, so a misspelt field never goes missing unnoticed.
+		/// </summary>
+		public static ConfigurationItemTypeOptionalFields Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			int fields = None;
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0) continue;
+
+				int field = FindField(name);
+				if (field == None)
+				{
+					throw new ArgumentOutOfRangeException("text", name, "The specified name is not a valid ConfigurationItemTypeOptionalFields display string.");
+				}
+				fields |= field;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the flag whose display string matches the name, or None if there is no such flag.
+		/// </summary>
+		private static int FindField(string name)
+		{
+			foreach (KeyValuePair<int, string> fieldName in FieldNames)
+			{
+				if (string.Equals(fieldName.Value, name, StringComparison.OrdinalIgnoreCase)) return fieldName.Key;
+			}
+			return None;
+		}
+
+		/// <summary>
 		/// Equality compares masks only, so a default instance equals one created from None. The
 		/// int overloads compare against constants without converting them.
 		/// </summary>
@@ -202,59 +263,16 @@
 
 		public override string ToString()
 		{
-			// A mask holding exactly one flag, or no flags, matches a case directly; any
-			// combination falls through to build a list.
-			switch (IntValue)
-			{
-				case CriticalHours: return CriticalHoursStringValue;
-				case PrimaryOwner: return PrimaryOwnerStringValue;
-				case Location: return LocationStringValue;
-				case Warranty: return WarrantyStringValue;
-				case Maintenance: return MaintenanceStringValue;
-				case Vendor: return VendorStringValue;
-				case Status: return StatusStringValue;
-				case Comments: return CommentsStringValue;
-				case Lease: return LeaseStringValue;
-				case None: return NoneStringValue;
-			}
+			if (IntValue == None) return NoneStringValue;
 			// Appends the name of each set bit in ascending bit order, separated by ", ". For
 			// example, a mask of 5 yields "Critical Hours of Operation, Location".
 			var rIntValue = new System.Text.StringBuilder();
-			if ((IntValue & CriticalHours) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(CriticalHoursStringValue);
-			}
-			if ((IntValue & PrimaryOwner) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(PrimaryOwnerStringValue);
-			}
-			if ((IntValue & Location) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(LocationStringValue);
-			}
-			if ((IntValue & Warranty) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(WarrantyStringValue);
-			}
-			if ((IntValue & Maintenance) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(MaintenanceStringValue);
-			}
-			if ((IntValue & Vendor) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(VendorStringValue);
-			}
-			if ((IntValue & Status) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(StatusStringValue);
-			}
-			if ((IntValue & Comments) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(CommentsStringValue);
-			}
-			if ((IntValue & Lease) > 0) {
-				if (rIntValue.Length > 0) rIntValue.Append(", ");
-				rIntValue.Append(LeaseStringValue);
+			foreach (KeyValuePair<int, string> fieldName in FieldNames)
+			{
+				if ((IntValue & fieldName.Key) > 0) {
+					if (rIntValue.Length > 0) rIntValue.Append(", ");
+					rIntValue.Append(fieldName.Value);
+				}
 			}
 			return rIntValue.ToString();
 		}
